Deleting an export through its holder fails once the holder has given up its pool access. After EndExport or Dispose the export id is still set, so the holder counts as live, yet Delete and DeleteEx both end in a NullReferenceException and the export stays behind on the D7VEM side. Both calls should remove the export whether or not the access has already been released. Ending an export while another thread is deleting it should also wait for that deletion, so the subscriber is not handed back halfway through. Deleting through a holder that still has its access must work as it does today.

The holder ties two things together: a real export id and the SubscribersPoolAccess the export was created through. They have different lifetimes. EndExport and Dispose release only the access and leave the export id alone, and the comment on EndExport says so outright. A holder with an export id and no access is therefore a normal state that the class itself produces.

Deletion does not cope with that state. DeleteEx checks that _realExportId is not null and then evaluates SubscribersPoolAccess.RealSubscriberId. Delete does the same when it calls Enter on the office object. Once the access is released the field behind that property is null, so the expression dereferences null. The id check cannot help, because the id is still there. The real cause is that the subscriber id, which deletion needs, is only reachable through an object the holder is allowed to drop earlier.

Take a holder built with export id 7 and an access whose RealSubscriberId is "S1". Calling EndExport and then DeleteEx(true) today finds _realExportId equal to 7, reads SubscribersPoolAccess as null, and throws NullReferenceException while the arguments are being evaluated. The catch rethrows, the id remains 7, and nothing is asked of D7VEM. Every retry ends the same way, because nothing ever gives the access back to the holder.

With the subscriber id remembered, the same sequence calls the static DeleteEx with "S1", 7 and true. If that succeeds, the id is cleared as usual. Delete follows the same pattern: Enter receives "S1" and the export manager is asked to delete 7. For a holder that still has its access, both calls receive the same "S1" they would read from the access, provided that value is stable for the life of the access, which it probably is and which is worth confirming in SubscribersPoolAccess.

I take the id in the constructor. An export belongs to the subscriber it was created under, and construction is when that pairing is made, so this is the earliest point and there is only one of it. Copying the id just before each release would also work, but every path that lets go of the access would have to remember to do it, and a new path could easily forget.

I also considered having EndExport keep the access until the export is deleted. That would make deletion work, but it would defeat the reason to call EndExport at all, which is to let the subscriber go while the export lives on. Silently skipping the D7VEM call when the access is gone is worse: the holder would report a deletion that never happened, and the export would be left on the server side with no id to reach it by.

The constructor accepts a null access today, and I do not want to turn that into a construction failure, so the id is read only when an access is given. The read happens before the access is stored in the field. If RealSubscriberId throws, the holder has not taken the access over, and its finalizer has nothing to release behind the caller's back. That the property can now be read during construction is the one new demand on callers; since the export has just been created through that access, it should be readable by then.

A small private method hands the id to both deletion paths. When nothing was remembered it falls back to reading from the access, which covers an access that had no id yet at construction. For a holder built with a null access the fallback dereferences null and raises NullReferenceException, exactly as deletion does today for such a holder. I prefer that to passing a null subscriber id on to Enter, where the outcome would depend on how the library treats it.

The second half of the problem is EndExport running without the lock. Even with a remembered id, one thread can be inside Delete, working against the subscriber, while another calls EndExport and disposes the access under it. The pool may then give that subscriber to someone else in the middle of the deletion. Taking the instance lock in EndExport closes that gap, and it makes the comment on releaseSubscribersPoolAccess simpler, since every caller then holds the lock.

The cost is that EndExport can now block for as long as a deletion takes. Dispose already behaves that way, and the map of export ids calls Dispose on its holders, so this is not a new kind of waiting for the program. The lock is reentrant, so code reached from a deletion on the same thread can still call EndExport. Whether any caller holds a lock of its own around EndExport that a deletion also needs is something to check before relying on it.

One limit remains. If the subscriber has been closed altogether by the time the deletion comes, D7VEM will probably refuse the remembered id. That error still propagates through the existing catch, before the export id is cleared, so the holder does not claim a deletion that failed. This is a truthful result, unlike the null dereference, and nothing in this class could repair it without acquiring a fresh subscriber.

A test should build a holder, call EndExport, then delete, and check that the D7VEM side receives the original subscriber id and export id and that ExportIdIsNull becomes true afterwards. The same should be repeated with Dispose in place of EndExport, and for both Delete and DeleteEx. A further case should delete while the access is still held, to pin down that the same id is used there. For the locking, a test can hold a deletion open on one thread, call EndExport on another, and assert that the access is not disposed until the deletion finishes.

@@ -2,6 +2,8 @@
  * Ties one real export id to the SubscribersPoolAccess it was created through and tracks its
  * deletion. Delete and DeleteEx first remove the export on the D7VEM side, then clear the export
  * id, stamp DeletedTime and release the access. EndExport and Dispose release only the access.
+ * The real subscriber id is remembered from construction, so an export whose access has already
+ * been released can still be deleted through its holder.
  * Once the export is deleted, RealExportId throws and SubscribersPoolAccess returns null, so
  * callers check ExportIdIsNull first. Most members lock on the instance.
  */
@@ -59,6 +61,12 @@
 
         #region Private Data
         private int? _realExportId = null;
+
+        /// <summary>
+        /// Id of the subscriber the export was created under. Kept apart from the access because
+        /// deleting the export needs it even after the access has been released.
+        /// </summary>
+        private string _realSubscriberId = null;
         #endregion Private Data
 
         #region Constructors
@@ -71,16 +79,37 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Takes over the access and remembers its real subscriber id for a later deletion.
+        /// </summary>
         public SubscriberPoolAccessAndExportIdHolder(int exportId,
                                                     SubscribersPoolAccess subscribersPoolAccess)
         {
             _realExportId = exportId;
+            // Read the id before storing the access: if this throws, the access still belongs to
+            // the caller and the finalizer has nothing to release.
+            if (subscribersPoolAccess != null)
+                _realSubscriberId = subscribersPoolAccess.RealSubscriberId;
             _subscribersPoolAccess = subscribersPoolAccess;
         }
 
         /// <summary>
+        /// Subscriber id to delete the export with. Normally the one remembered by the
+        /// constructor; if there was none yet, it is read from the access, which must then still
+        /// be held. The callers hold the lock.
+        /// </summary>
+        private string getRealSubscriberId()
+        {
+            if (_realSubscriberId == null)
+            {
+                _realSubscriberId = _subscribersPoolAccess.RealSubscriberId;
+            }
+            return _realSubscriberId;
+        }
+
+        /// <summary>
         /// Errors from Dispose are ignored and the field is always nulled, so later calls do
-        /// nothing. The callers here hold the lock, except EndExport.
+        /// nothing. The callers hold the lock.
         /// </summary>
         private void releaseSubscribersPoolAccess()
         {
@@ -141,7 +170,7 @@
                 try
                 {
                     if (_realExportId != null)
-                        DeleteEx(SubscribersPoolAccess.RealSubscriberId, _realExportId.Value, purgeTempFiles);
+                        DeleteEx(getRealSubscriberId(), _realExportId.Value, purgeTempFiles);
                 }
                 catch (Exception) { throw; }
                 _realExportId = null;
@@ -171,7 +200,8 @@
                         {
                             IVEMOffice pVEMOffice = Helpers.GetVemOffice();
                             ACO.Insert(0, pVEMOffice);
-                            IVEMExportManager pVEMExportManager = pVEMOffice.Enter(SubscribersPoolAccess.RealSubscriberId);
+                            // The access may already be released here, so use the remembered id.
+                            IVEMExportManager pVEMExportManager = pVEMOffice.Enter(getRealSubscriberId());
                             ACO.Insert(0, pVEMExportManager);
                             pVEMExportManager.Delete(_realExportId.Value);
                         }
@@ -184,17 +214,27 @@
             }
         }
         /// <summary>
-        /// Releases the access without locking and without clearing the export id or setting
-        /// DeletedTime, so CleanupOldDeleted never removes this holder.
+        /// Releases the access without clearing the export id or setting DeletedTime, so
+        /// CleanupOldDeleted does not remove this holder unless the export is deleted later;
+        /// Delete and DeleteEx still work after this call.
+        /// Waits for a deletion running on another thread, so the subscriber is not handed back
+        /// while the export is being removed from it.
         /// </summary>
         public void EndExport()
         {
-            releaseSubscribersPoolAccess();
+            lock (this)
+            {
+                releaseSubscribersPoolAccess();
+            }
         }
         #endregion Public
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Releases only the access. The export itself is not deleted and can still be deleted
+        /// through this holder afterwards.
+        /// </summary>
         public void Dispose()
         {
             lock (this)
